ChipCFD465ACaculator only gives correct timing figures when its methods are called in one fixed order, because each method reads what an earlier one stored. A caller who wants to compare two chip settings therefore risks mixing figures. Please offer a single call, CalculateFieldTiming, that returns GCLKs per scan, refresh cycles, total GCLKs, MUX2 count, brightness efficiency and gray depth for one chip setting, without disturbing the step-by-step methods. Brightness efficiency must also respect the longer wait in clear-blank-line mode, which it ignores today. All other step-by-step results stay as they are.

The timing methods in this class form a chain that is held together by private fields. GetGclkNumPerScan stores _gclkNumPerScan, GetRefNumPerVs reads it and stores _refNumPerVs, and GetTotalGclkUnitNumPerScan reads that and stores _totalGclkNumPerScan. GetM2TranCntNum and GetBrightEfficiency then read the stored totals. Each method also takes the chip settings as a parameter, so its signature suggests that the result belongs to those settings, although half of the input comes from whichever settings were used last.

The single-scan branch shows how fragile this is. When _scanCount is 1, GetTotalGclkUnitNumPerScan copies _gclkNumPerScan into the total and then overwrites _gclkNumPerScan with a number for the whole field. With 68 GCLKs per scan, a GCLK cycle of 2 and 60 Hz, the first call returns 68. The overwritten value is 125 / 2 in integer division, which is 62, times 1,000,000 and divided by 60, so about 1,033,333. A second call without GetGclkNumPerScan in between returns that number as the total.

There is also a disagreement between the figures themselves. UpdateCalParameters sets _fieldWaitTime to 0.3 in clear-blank-line mode and to 0.1 otherwise, and the refresh budget subtracts _fieldWaitTime. GetBrightEfficiency subtracts a literal 0.1 in both modes. Its own comment defines the efficiency as the send period less the blanking time, over the send period, so the literal is wrong as soon as the wait is longer.

I want one public method, CalculateFieldTiming, that takes the chip settings and returns all dependent figures in one object. It should read only what UpdateCalParameters stored and pass every intermediate value as an argument or a local variable. A caller can then evaluate two settings in a row, or evaluate one in the middle of a step-by-step sequence, and neither calculation affects the other.

The cheap alternative is to let the new method call the existing public methods in the right order. That would give the right numbers, but it would also overwrite _gclkNumPerScan, _refNumPerVs and _totalGclkNumPerScan, so a comparison would silently change what a later GetBrightEfficiency reads. Saving and restoring the fields around those calls would work too, but it keeps the hidden coupling and adds a second thing to forget.

Instead I split each step into a private calculation with explicit inputs and a thin public method that feeds it from the fields and stores the result. CalcRefNumPerVs, for example, takes the GCLK count and the blank unit count. The public signatures do not change, which matters because ChipCFD465AInfo assigns this class to its common calculator field, and the scanner capability class obtains its gray depth from GetGrayScale with its own refresh count. The new method calls GetGrayScale in the same way.

The split also lets me write the shared terms once. The expression for 125 times the usable period times 1000 stands in four methods today, and the blank unit term, _blankUnitNum less 4 plus LineBlankingBeginTime, is repeated in all the GCLK formulas. I put them into GetFieldUnitNum and GetLineBlankUnitNum, and GetGclkUnitNumPerVs takes the DCLK and blanking overhead off the field. The subtractions keep their present order, because these are float values around two million and a different order could round differently.

One detail needs checking. GetLineBlankUnitNum returns an int, while LineBlankingBeginTime is declared elsewhere and is used here only through var. It is probably an int or a byte, and I cast the sum explicitly so that the helper compiles with another numeric type as well. If the property could hold fractions, the cast would drop them, so its declaration is worth a look before merging.

For a normal case, take 60 Hz without clear-blank-line mode, a DCLK cycle of 4, a GCLK cycle of 2, 20 blank units, a line-blanking start of 0, 16 scans, and 16 subfields that give 68 GCLKs per scan. The budget after overhead is about 2,070,751 and one refresh cycle takes 2,822, so GetRefNumPerVs gives 733 today. The total comes back as 68, the MUX2 count as 3 and the efficiency as roughly 0.757. The new lines give the same figures in both the step-by-step methods and the returned object, and the object carries the gray depth for 733 cycles as well.

With the same settings in clear-blank-line mode, the budget after overhead falls to about 2,045,751, which leaves 724 refresh cycles and again 68 GCLKs per line. GetBrightEfficiency currently still multiplies 64 / 84 by 0.994 and reports about 0.757, as if nothing had changed. With _fieldWaitTime in place of the literal, the first factor becomes 16.367 / 16.667, about 0.982, and the efficiency comes out at about 0.748. This is the one step-by-step result that changes on purpose, and whoever displays it will notice.

In normal mode the efficiency keeps its value apart from rounding. The present line subtracts the double literal 0.1 and converts to float at the end, while the new one works in float throughout, so the last digit may differ. I do not think that justifies a second constant beside _fieldWaitTime, but a test should compare this figure with a small tolerance instead of exact equality.

The case where no refresh cycle fits needs a decision. CalcRefNumPerVs clamps at 0 as GetRefNumPerVs does today, and the total is 0 as well. The step-by-step MUX2 formula then divides by 3, and the efficiency divides only by the blank units. In an artificially short field at 9000 Hz with the settings above, that yields a MUX2 count of 438 and an efficiency of about 0.4 for a field that shows nothing. The new method returns 0 for the total, the MUX2 count and the efficiency in that case, and the step-by-step methods keep their MUX2 and efficiency answers because callers may already handle them.

For a single scan line, CalculateFieldTiming uses the GCLK count from the chip settings as the total, exactly as the first step-by-step call does, and never produces the whole-field number. I leave the overwrite in GetTotalGclkUnitNumPerScan alone, since some caller may depend on it, but I add a comment there saying that a repeated call needs GetGclkNumPerScan first.

Tests should pin down four things. The object must match the step-by-step sequence for the 16-scan example and for a single-scan board. Calling CalculateFieldTiming with other settings between two steps must leave the remaining steps unchanged. The efficiency must drop from about 0.757 to about 0.748 when clear-blank-line mode is switched on. The 9000 Hz field must return zeros for the total, the MUX2 count and the efficiency, together with a refresh count of 0.

@@ -5,7 +5,9 @@
  * first. The later methods read fields set by earlier ones, so the working order is
  * GetGclkNumPerScan, GetRefNumPerVs, GetTotalGclkUnitNumPerScan, then GetM2TranCntNum and
  * GetBrightEfficiency. GetGrayScale maps a subfield count and a refresh count to a gray-depth
- * byte.
+ * byte. CalculateFieldTiming does the whole sequence for one chip setting in a single call and
+ * leaves the fields of the step-by-step methods alone. Both ways share the private Calc methods,
+ * which take every intermediate figure as an argument.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,45 @@
 
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
+    /// <summary>
+    /// The CFD465A timing figures of one display field, all worked out from the same chip
+    /// settings. When RefNumPerVs is 0, no refresh cycle fits in the field, and
+    /// TotalGclkNumPerScan, M2TranCntNum and BrightEfficiency are 0 as well.
+    /// </summary>
+    public class ChipCFD465AFieldTiming
+    {
+        /// <summary>
+        /// GCLKs per scan line that the chip settings ask for, without blank units.
+        /// </summary>
+        public int GclkNumPerScan { get; internal set; }
+
+        /// <summary>
+        /// Refresh cycles per field.
+        /// </summary>
+        public int RefNumPerVs { get; internal set; }
+
+        /// <summary>
+        /// GCLK units per scan line after the field budget is spread over the refresh cycles,
+        /// without blank units.
+        /// </summary>
+        public int TotalGclkNumPerScan { get; internal set; }
+
+        /// <summary>
+        /// Recalculated MUX2 transfer count.
+        /// </summary>
+        public int M2TranCntNum { get; internal set; }
+
+        /// <summary>
+        /// Share of the field in which the LEDs are lit.
+        /// </summary>
+        public float BrightEfficiency { get; internal set; }
+
+        /// <summary>
+        /// Gray-depth byte as returned by GetGrayScale.
+        /// </summary>
+        public byte GrayScale { get; internal set; }
+    }
+
     public class ChipCFD465ACaculator : ICommonCaculator
     {
         /// <summary>
@@ -54,7 +95,7 @@
             _m1TranCntNum = _dclkUnitCycle;
             
             // Clear-blank-line mode takes 0.3 ms off the field instead of 0.1 ms, which shrinks
-            // every budget computed below.
+            // every budget computed below and lowers the brightness efficiency.
             if (scanBdProp.IsOpenClearBlankLine)
             {
                 _fieldWaitTime = 0.3f;
@@ -63,6 +104,62 @@
             {
                 _fieldWaitTime = 0.1f;
             }
+        }
+
+        /// <summary>
+        /// Works out all figures that depend on the chip settings, in the order in which they
+        /// build on one another. It reads only what UpdateCalParameters has set. The fields behind
+        /// the step-by-step methods are not touched, so several settings can be compared freely.
+        /// </summary>
+        public ChipCFD465AFieldTiming CalculateFieldTiming(ChipCFD465ARGBVExtendProperty chips)
+        {
+            var blankUnitNum = GetLineBlankUnitNum(chips);
+            var gclkNumPerScan = CalcGclkNumPerScan(chips);
+            var refNumPerVs = CalcRefNumPerVs(gclkNumPerScan, blankUnitNum);
+            var timing = new ChipCFD465AFieldTiming
+            {
+                GclkNumPerScan = gclkNumPerScan,
+                RefNumPerVs = refNumPerVs,
+                GrayScale = GetGrayScale(chips.SubField, refNumPerVs)
+            };
+
+            // Without a single refresh cycle the remaining formulas have no meaning, so their
+            // figures stay 0.
+            if (refNumPerVs > 0)
+            {
+                // A single scan line keeps the GCLK count of the chip settings.
+                var totalGclkNumPerScan = _scanCount == 1
+                    ? gclkNumPerScan
+                    : CalcTotalGclkNumPerScan(refNumPerVs, blankUnitNum);
+                timing.TotalGclkNumPerScan = totalGclkNumPerScan;
+                timing.M2TranCntNum = CalcM2TranCntNum(totalGclkNumPerScan, refNumPerVs, blankUnitNum);
+                timing.BrightEfficiency = CalcBrightEfficiency(chips, totalGclkNumPerScan, blankUnitNum);
+            }
+            return timing;
+        }
+
+        /// <summary>
+        /// The budget of one field after the wait time: 125 × (field period − wait time) × 1000.
+        /// </summary>
+        private float GetFieldUnitNum()
+        {
+            return 125f*(_fieldPeriod - _fieldWaitTime)*1000f;
+        }
+
+        /// <summary>
+        /// Blank GCLK units at each scan line, including the line-blanking start.
+        /// </summary>
+        private int GetLineBlankUnitNum(ChipCFD465ARGBVExtendProperty chips)
+        {
+            return (int) (_blankUnitNum - 4 + chips.LineBlankingBeginTime);
+        }
+
+        /// <summary>
+        /// The field budget less the DCLK overhead, one line blanking and one GCLK cycle.
+        /// </summary>
+        private float GetGclkUnitNumPerVs(int blankUnitNum)
+        {
+            return GetFieldUnitNum() - 9*_dclkUnitCycle - blankUnitNum*_gclkUnitCycle - _gclkUnitCycle;
         }
 
         /// <summary>
@@ -74,7 +171,7 @@
         public int GetTotalUnitNumPerSubfield()
         {
             var nu =
-                Convert.ToSingle(125f*(_fieldPeriod - _fieldWaitTime)*1000f -
+                Convert.ToSingle(GetFieldUnitNum() -
                                  (5*(_shiftUnitNum + 8 + 20) + 9)*_dclkUnitCycle - _dclkUnitCycle - 12*(_m1TranCntNum + 1));
 
             var de = (float)_dclkUnitCycle + (_m1TranCntNum + 1);
@@ -98,19 +195,20 @@
         /// </summary>
         public int GetRefNumPerVs(ChipCFD465ARGBVExtendProperty extendProp)
         {
-            var LineBlankingBeginTime = extendProp.LineBlankingBeginTime;
-            var nu =
-                Convert.ToSingle(125f*(_fieldPeriod - _fieldWaitTime)*1000f - 9*_dclkUnitCycle -
-                                 (_blankUnitNum - 4 + LineBlankingBeginTime)*_gclkUnitCycle - _gclkUnitCycle -
-                                 3*(_m2TranCntNum + 1));
-            var de = (_gclkNumPerScan + (_blankUnitNum - 4 + LineBlankingBeginTime))*_gclkUnitCycle + 2*(_m2TranCntNum + 1);
+            _refNumPerVs = CalcRefNumPerVs(_gclkNumPerScan, GetLineBlankUnitNum(extendProp));
+            return _refNumPerVs;
+        }
+
+        private int CalcRefNumPerVs(int gclkNumPerScan, int blankUnitNum)
+        {
+            var nu = GetGclkUnitNumPerVs(blankUnitNum) - 3*(_m2TranCntNum + 1);
+            var de = (gclkNumPerScan + blankUnitNum)*_gclkUnitCycle + 2*(_m2TranCntNum + 1);
             var de2 = _gclkUnitCycle + (_m2TranCntNum + 1);
             // Example: DCLK 4, GCLK cycle 2, 20 blank units, line-blanking start 0, 68 GCLKs per
             // scan and 16 scans. This gives 2,070,751 / (176 × 16 + 6) = 733.8, truncated to 733.
-            _refNumPerVs = (int)(nu / (de * _scanCount + de2));
+            var refNumPerVs = (int) (nu/(de*_scanCount + de2));
             // When the overhead exceeds the budget the quotient is negative and is clamped to 0.
-            _refNumPerVs = Math.Max(0, _refNumPerVs);
-            return _refNumPerVs;
+            return Math.Max(0, refNumPerVs);
         }
 
         /// <summary>
@@ -119,27 +217,33 @@
         /// </summary>
         public int GetTotalGclkUnitNumPerScan(ChipCFD465ARGBVExtendProperty extendProp)
         {
-            var LineBlankingBeginTime = extendProp.LineBlankingBeginTime;
             if (_scanCount == 1)
             {
                 _totalGclkNumPerScan = _gclkNumPerScan;
+                // This replaces the per-scan count with a count for the whole field, so
+                // GetGclkNumPerScan must run again before this method is repeated.
                 _gclkNumPerScan = Convert.ToInt32(125/_gclkUnitCycle*1000000/_vsFreq);
             }
             else
             {
-                var nu =
-                    Convert.ToSingle(125f*(_fieldPeriod - _fieldWaitTime)*1000f - 9*_dclkUnitCycle -
-                                     (_blankUnitNum - 4 + LineBlankingBeginTime)*_gclkUnitCycle - _gclkUnitCycle -
-                                     3*(_m2TranCntNum + 1));
-                // Continuing the 733-cycle example: (2,070,751 / 733 − 6) / 16 − 8 = 168.2, then /
-                // 2 = 84.1. Less 16 blank units, the int cast gives 68, so the line time fills the
-                // field.
-                float de2 =  _gclkUnitCycle + _m2TranCntNum + 1;
-                // Divides by _refNumPerVs; if it is 0, no cycle fits in the field, so the total
-                // is 0.
-                _totalGclkNumPerScan = _refNumPerVs == 0 ? 0 : (int)(((nu / _refNumPerVs - de2) / _scanCount - 2 * (_m2TranCntNum + 1)) / _gclkUnitCycle - (_blankUnitNum - 4 + LineBlankingBeginTime));
+                _totalGclkNumPerScan = CalcTotalGclkNumPerScan(_refNumPerVs, GetLineBlankUnitNum(extendProp));
             }
             return _totalGclkNumPerScan;
+        }
+
+        private int CalcTotalGclkNumPerScan(int refNumPerVs, int blankUnitNum)
+        {
+            // The budget is divided by refNumPerVs; if it is 0, no cycle fits in the field, so the
+            // total is 0.
+            if (refNumPerVs == 0)
+            {
+                return 0;
+            }
+            var nu = GetGclkUnitNumPerVs(blankUnitNum) - 3*(_m2TranCntNum + 1);
+            float de2 = _gclkUnitCycle + _m2TranCntNum + 1;
+            // Continuing the 733-cycle example: (2,070,751 / 733 − 6) / 16 − 8 = 168.2, then / 2 =
+            // 84.1. Less 16 blank units, the int cast gives 68, so the line time fills the field.
+            return (int) (((nu/refNumPerVs - de2)/_scanCount - 2*(_m2TranCntNum + 1))/_gclkUnitCycle - blankUnitNum);
         }
 
         /// <summary>
@@ -149,8 +253,13 @@
         /// </summary>
         public int GetGclkNumPerScan(ChipCFD465ARGBVExtendProperty chips)
         {
-            _gclkNumPerScan = (int) (Math.Pow(2, GetF(chips.SubField, chips.EnGCLKMutiRate, chips.GclkDoubleLine)) + 4 + GetM(chips.LowAshImport, chips.LowAshPaySetting,chips.GclkDoubleLine));
+            _gclkNumPerScan = CalcGclkNumPerScan(chips);
             return _gclkNumPerScan;
+        }
+
+        private int CalcGclkNumPerScan(ChipCFD465ARGBVExtendProperty chips)
+        {
+            return (int) (Math.Pow(2, GetF(chips.SubField, chips.EnGCLKMutiRate, chips.GclkDoubleLine)) + 4 + GetM(chips.LowAshImport, chips.LowAshPaySetting,chips.GclkDoubleLine));
         }
 
         /// <summary>
@@ -228,14 +337,20 @@
         /// <returns>亮度效率</returns>
         public float GetBrightEfficiency(ChipCFD465ARGBVExtendProperty chips)
         {
-            var LineBlankingBeginTime = chips.LineBlankingBeginTime;
-            // valA is the share of the field outside 0.1 ms; at 60 Hz that is 16.567 / 16.667 ≈
-            // 0.994.
-            var valA = Convert.ToSingle((_fieldPeriod - 0.1) / _fieldPeriod);
-            // valB is lit GCLKs (2^F) over the whole line time in GCLKs, read from
-            // GetTotalGclkUnitNumPerScan's result. With F = 6, 68 per scan and 16 blank units it
-            // is 64 / 84 ≈ 0.762, about 0.757 overall.
-            var valB = Convert.ToSingle(Math.Pow(2, GetF(chips.SubField, chips.EnGCLKMutiRate, chips.GclkDoubleLine)) / (_totalGclkNumPerScan + (_blankUnitNum - 4 + LineBlankingBeginTime)));
+            // Reads the result of GetTotalGclkUnitNumPerScan.
+            return CalcBrightEfficiency(chips, _totalGclkNumPerScan, GetLineBlankUnitNum(chips));
+        }
+
+        private float CalcBrightEfficiency(ChipCFD465ARGBVExtendProperty chips, int totalGclkNumPerScan,
+            int blankUnitNum)
+        {
+            // valA is the share of the field outside the wait time. At 60 Hz that is 16.567 /
+            // 16.667 ≈ 0.994, or 16.367 / 16.667 ≈ 0.982 in clear-blank-line mode.
+            var valA = (_fieldPeriod - _fieldWaitTime)/_fieldPeriod;
+            // valB is lit GCLKs (2^F) over the whole line time in GCLKs. With F = 6, 68 per scan
+            // and 16 blank units it is 64 / 84 ≈ 0.762, so about 0.757 overall, or 0.748 in
+            // clear-blank-line mode.
+            var valB = Convert.ToSingle(Math.Pow(2, GetF(chips.SubField, chips.EnGCLKMutiRate, chips.GclkDoubleLine)) / (totalGclkNumPerScan + blankUnitNum));
             return valA*valB;
         }
 
@@ -244,13 +359,15 @@
         /// </summary>
         public int GetM2TranCntNum(ChipCFD465ARGBVExtendProperty chips)
         {
-            var LineBlankingBeginTime = chips.LineBlankingBeginTime;
-            var val1 = 125f*(_fieldPeriod - _fieldWaitTime)*1000f - 9*_dclkUnitCycle -
-                       (_blankUnitNum - 4 + LineBlankingBeginTime)*_gclkUnitCycle - _gclkUnitCycle;
-            var val2 = (_totalGclkNumPerScan + (_blankUnitNum - 4 + LineBlankingBeginTime))*
-                       _gclkUnitCycle*_scanCount*_refNumPerVs;
-            var val3 = _refNumPerVs*_gclkUnitCycle;
-            var val4 = (2*_scanCount + 1)*_refNumPerVs + 3;
+            return CalcM2TranCntNum(_totalGclkNumPerScan, _refNumPerVs, GetLineBlankUnitNum(chips));
+        }
+
+        private int CalcM2TranCntNum(int totalGclkNumPerScan, int refNumPerVs, int blankUnitNum)
+        {
+            var val1 = GetGclkUnitNumPerVs(blankUnitNum);
+            var val2 = (totalGclkNumPerScan + blankUnitNum)*_gclkUnitCycle*_scanCount*refNumPerVs;
+            var val3 = refNumPerVs*_gclkUnitCycle;
+            var val4 = (2*_scanCount + 1)*refNumPerVs + 3;
             // Takes all cycles' line times (val2) and GCLK cycles (val3) out of the budget and
             // divides the rest by (2 × scans + 1) × cycles + 3, less 1. With the earlier numbers,
             // (2,070,763 − 1,970,304 − 1466) / 24,192 − 1 ≈ 3.09 gives 3, the same as the fixed
